The clear-text search for formatted text can only report the first place where a string occurs. Someone who wants to highlight or count every occurrence has no way to ask for the later ones, even though the whole document has already been read. Please make it possible to get every match in one search, in reading order and without overlaps, with a chosen string comparison. No match, or an empty search string, should give an empty result; a null search string should be rejected as it is today. The existing first-match search must keep its results.

Today the three-argument FindFirst reads the whole xml string into clear text, calls IndexOf once, and turns that single hit into an FtmlSegment. Everything needed to locate further hits exists at that moment: the complete clear text and the table of text-node offsets with their XPaths. But the method returns after the first segment, and its signature offers no start position, so a caller cannot ask for the second hit.

A caller cannot easily work around this either. An FtmlSegment is built from two FtmlPosition values, each made of an XPath and an offset within a text node, whereas the search works on offsets into the clear text. To continue behind a match, a caller would have to translate the position back or cut up the xml string, and cutting would change the node indexes that the XPaths rely on.

Take a document with a single text node containing "one two one" and a search for "one" with ordinal comparison. The present lines find index 0, compute an exclusive end of 3, and return one segment from offset 0 to offset 3 of that node. The second "one", at index 8, is never looked for. With FindAll the first segment is the same, the search resumes at 3, finds 8, and adds a second segment from 8 to 11. The next start is 11, which equals the length of the clear text, so the loop stops with two segments.

I considered giving FindFirst a start offset and letting callers loop. That exposes clear-text offsets, which the public results do not otherwise carry, and each call would read the xml again from the beginning. A method that returns the whole list reads once and speaks only in segments, which is what callers already handle.

The second design question is whether to return the matches lazily. I decide against an iterator because the XPath stack, the node counters and the offset table are fields of the finder and are cleared at the start of every search. If a caller began enumerating, ran another search on the same finder and then went on enumerating, the remaining segments would be resolved against the wrong table. An iterator would also delay the null check until the first step. A filled list avoids both problems.

To keep the two searches from drifting apart, I move the shared work into private helpers. ReadForSearch clears the state, gets the clear text and hands out the sorted offsets; CreateSegment turns a start and a length into a segment. FindFirst then uses the same helpers as FindAll, so the first element of the list is the same segment FindFirst gives for any non-empty search string that occurs. The offsets can be produced with ConvertAll on the list, which keeps the order of the entries, and that order matters because the lookup requires an ascending array.

One small shift inside FindFirst is that the offsets are now built before the IndexOf result is known, so they are also built when nothing matches. That costs one short array and changes no result: a miss still returns FtmlSegment.Invalid. The builder code creates a finder and calls the two-argument FindFirst, and I leave that signature and its meaning alone.

Overlaps need a clear rule. For the text "aaaa" and the search string "aa", continuing one character further each time would yield starts 0, 1 and 2, and the segments would cover each other. Continuing behind the match yields 0 and 2, which is what highlighting or replacing needs. The end stays exclusive, so two adjacent matches share a boundary: where one ends, the next begins. The existing rule that an end falling exactly on the start of the next text node resolves to offset 0 in that node applies to every segment in the list too, since the comment and the calculation move together into CreateSegment.

The empty search string has to be treated separately. IndexOf finds it at index 0, and adding its length does not advance, so a plain loop would never end. FindAll therefore returns an empty list before it reads the xml at all. I do not carry that rule over to FindFirst, which passes an empty string to IndexOf today; changing it would alter an existing result for no gain here.

Culture-sensitive comparisons bring another trap. The matched stretch of text can be shorter than the search string, so the start plus the search length can point beyond the end of the clear text, and IndexOf throws for a start index greater than the length. The loop leaves as soon as the next start reaches or passes the end. The reported end still uses the search string's length, exactly as FindFirst does; measuring the real match length is a separate question and would change existing results.

The returned segments describe the xml string as it was passed in. A caller that replaces text at the first segment may shift the positions of later ones in the same text node, so the doc comment should say that changes are best applied from the last match to the first. I leave the comparison type as a required argument: the request is for a chosen comparison, and one entry point is enough. The class summary also needs to mention both kinds of search.

A test should pin the "one two one" case with both segments and their offsets, the "aaaa" case with exactly two results, and a match that spans two text nodes split by an inline tag. It should also check that no match and an empty search string both give an empty list, that a null search string throws ArgumentNullException, and that the first list element equals what FindFirst returns for the same input. Running two searches on one finder and comparing the first list before and after would guard the choice of a filled list over a lazy one.

@@ -6,7 +6,8 @@
 namespace Siemens.Automation.Basics.FormattedText
 {
     /// <summary>
-    /// Searches a searchString in the given xmlString.
+    /// Searches a searchString in the given xmlString. Either the first match or all matches can be
+    /// requested.
     /// </summary>
     [PublicUse]
     public sealed class ClearTextFinder : ClearTextExtractor
@@ -95,6 +96,23 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the xmlString and returns its clear text. The offsets receive the start of each
+        /// text node in the clear text, in ascending order.
+        /// </summary>
+        private string ReadForSearch(string xmlString, out int[] offsets)
+        {
+            // State from a previous search is cleared, because the counters and the offset table
+            // drive the XPath output.
+            m_XPathStack.Clear();
+            m_NodeIndexCounter.Clear();
+            m_PathByOffset.Clear();
+
+            string clearText = GetClearText(xmlString);
+            offsets = m_PathByOffset.ConvertAll(pair => pair.Offset).ToArray();
+            return clearText;
         }
 
         private FtmlPosition OffsetToFtmlPosition(int offset, int[] searchArray)
@@ -119,6 +137,14 @@
             return new FtmlPosition(m_PathByOffset[index].XPath, 0);
         }
 
+        private FtmlSegment CreateSegment(int indexStart, int length, int[] offsets)
+        {
+            // The end offset is exclusive. A match that ends exactly where the next text node
+            // starts resolves to offset 0 in that node.
+            int indexEnd = indexStart + length;
+            return new FtmlSegment(OffsetToFtmlPosition(indexStart, offsets), OffsetToFtmlPosition(indexEnd, offsets));
+        }
+
 
         public FtmlSegment FindFirst(string xmlString, string searchString)
         {
@@ -131,32 +157,57 @@
             {
                 throw new ArgumentNullException("searchString");
             }
-            // State from a previous search is cleared, because the counters and the offset table
-            // drive the XPath output.
-            m_XPathStack.Clear();
-            m_NodeIndexCounter.Clear();
-            m_PathByOffset.Clear();
-
-            string clearText = GetClearText(xmlString);
+            int[] offsets;
+            string clearText = ReadForSearch(xmlString, out offsets);
             int indexStart = clearText.IndexOf(searchString, comparisonType);
             if (indexStart < 0)
             {
                 return FtmlSegment.Invalid;
             }
 
-            int[] offsets = new int[m_PathByOffset.Count];
-            int tempCounter = 0;
-
-            foreach (OffsetXPathPair temp in m_PathByOffset)
-            {
-                offsets[tempCounter] = temp.Offset;
-                tempCounter++;
-            }
-
-            // The end offset is exclusive. A match that ends exactly where the next text node
-            // starts resolves to offset 0 in that node.
-            int indexEnd = indexStart + searchString.Length;
-            return new FtmlSegment(OffsetToFtmlPosition(indexStart, offsets), OffsetToFtmlPosition(indexEnd, offsets));
+            return CreateSegment(indexStart, searchString.Length, offsets);
+        }
+
+        /// <summary>
+        /// Finds all matches of the searchString in reading order. Matches do not overlap. The list
+        /// is empty if nothing matches or if the searchString is empty.
+        /// </summary>
+        /// <remarks>
+        /// The segments refer to the xmlString as it was passed in. Changes to the text should be
+        /// applied from the last match to the first, so that the remaining segments stay valid.
+        /// </remarks>
+        public IList<FtmlSegment> FindAll(string xmlString, string searchString, StringComparison comparisonType)
+        {
+            if (searchString == null)
+            {
+                throw new ArgumentNullException("searchString");
+            }
+
+            var segments = new List<FtmlSegment>();
+            if (searchString.Length == 0)
+            {
+                // An empty searchString matches everywhere and would never advance the search.
+                return segments;
+            }
+
+            int[] offsets;
+            string clearText = ReadForSearch(xmlString, out offsets);
+            int indexStart = clearText.IndexOf(searchString, comparisonType);
+            while (indexStart >= 0)
+            {
+                segments.Add(CreateSegment(indexStart, searchString.Length, offsets));
+
+                // A culture-sensitive match can be shorter than the searchString, so the next start
+                // can even lie behind the end of the clear text.
+                int nextStart = indexStart + searchString.Length;
+                if (nextStart >= clearText.Length)
+                {
+                    break;
+                }
+                indexStart = clearText.IndexOf(searchString, nextStart, comparisonType);
+            }
+
+            return segments;
         }
     }
 }
